Picking which content panel is visible, and naming the section in the window caption, are each written out as a five-way if/else chain. The visibility chain repeats the same five Visible assignments in every branch. Adding or renaming a content type means touching several near-identical blocks, and it is easy to miss one. I want each type's panel and caption word stated once, with one place that shows the chosen panel and hides the rest. Visibility, the order panels change, captions, and the handling of an unknown value must all stay as they are today.

The setter of VisibleContentType stores the new value and then runs a chain of five if/else-if branches, one per LeCToContentType member. Every branch is eight lines long and sets the Visible flag of all five panels: indexPanel, webPanel, questionPanel, linkPanel and FAQPanel, always in that order. Exactly one of them gets true. The only thing that differs between branches is which panel gets true. So the whole chain amounts to "the panel for this type is visible, the others are not", spread over about forty lines.

SetTitle has the same shape. It builds the prefix, the slide title and a slash, then walks a second five-way chain on visibleContentType to append "indices", "links", "webs", "questions" or "faqs". The mapping from type to panel and from type to caption word is the real knowledge here. It lives in two long chains that must be kept in step by hand.

This is awkward because the mapping is not visible at a glance. To confirm that Webs shows webPanel, I have to read five assignment lines and spot the single true among them. A new content type would mean adding a sixth Visible line to each of the five existing branches, plus a new branch, plus a new caption branch. Missing one of those leaves two panels visible at once or a caption without a section name.

I want the per-type facts written once. One helper returns the panel for a type. A second returns the caption word for a type. Both are switches over the enum. The setter then asks for the panel and walks all stacked panels, setting each one's Visible to whether it is that panel. SetTitle becomes a single concatenation that calls the caption helper.

For the walk I keep the five panels in an array field, filled in the constructor after InitializeComponent so every element is a real control. I list them as index, web, question, link, FAQ. That is the exact order the current branches assign Visible, so the sequence of Visible changes is identical for every type. Two examples show this. For Indices, today indexPanel becomes true first and the other four are then set false. The loop does the same, because indexPanel comes first. For Webs, today indexPanel is set false, then webPanel true, then the other three false. The loop produces the same sequence. Layout and visibility events therefore fire in the same order as before.

I considered indexing an array by the enum's integer value instead of switching. The enum declares Indices, Links, Questions, FAQs, Webs with implicit values. An indexed lookup would quietly depend on that declaration order and would need its own range check. The enum's comment also says values are only compared by equality in this form. A switch keeps that true and reads as a plain table.

I also considered putting the mapping in each panel's Tag, or in a dictionary. Tag would mean touching the designer-generated InitializeComponent, which is marked not to be edited by hand. A dictionary adds setup for five fixed entries and gives nothing a switch does not.

The one edge case is a value outside the enum, for example a cast integer. Today none of the five conditions match, so no panel's Visible changes, and the caption ends with the bare slash. With a slide titled "Intro", that gives "LeCTo Content: Intro/". In the new code the panel helper returns null for such a value. The setter checks for null and then leaves every panel alone. The caption helper returns String.Empty, so the caption is the same "LeCTo Content: Intro/". I keep both behaviours rather than choose a default panel, because the task is only a refactor.

For normal values, the Links example with the same slide gives "LeCTo Content: Intro/links" both before and after. The old code appends the word with += to a string that already ends in "/", and the new code concatenates the same pieces in one expression. A null slideContent.title is treated as empty by string concatenation in both forms. SetTitle still dereferences slideContent directly. Setting the property before any slide is loaded therefore still throws, exactly as the comment just above the SetTitle call in the setter warns. I leave that comment and that behaviour untouched.

The setter still assigns the backing field first and calls SetTitle last, and the getter is unchanged. The constructor still assigns the field, not the property, so its comment that panel visibility and the caption are not changed there stays accurate. The new array is filled in that same constructor but changes no Visible flag. Callers in the add-in's Connect class set VisibleContentType to Links, Webs, Questions, Indices and FAQs, and they see the same panel switch and caption for each. A test already reads VisibleContentType back and expects Indices, which the unchanged getter still satisfies.

I have to rewrite the comment above the old chain, because it talks about "each branch". The new comment describes the loop, the order it follows, and the no-op for an unknown value. The summary on SetTitle describing the caption format is still true, and so is the enum's comment about equality comparisons, so both stay as written.

A test should pin down visibility and captions for every member. After setting each type, exactly one panel reports Visible, namely the one the old chain chose. The caption ends with the matching word after the slash. A test should also cast an undefined integer to LeCToContentType and set it. The currently visible panel must stay visible, and the caption must end with the slash and nothing after it. That guards the null and empty returns, so a later edit cannot turn them into a default without anyone noticing.

@@ -62,6 +62,11 @@
 		private WebEditor webEditor;
 		private LeCToContentType visibleContentType;
 		/// <summary>
+		/// The five stacked panels, in the order their Visible flags are set when the content
+		/// type changes.
+		/// </summary>
+		private System.Windows.Forms.Panel[] contentPanels;
+		/// <summary>
 		/// One serializer for PYR.Slide, reused both to read content in GetSlideInfo and to write
 		/// it in UpdateSlideInfo.
 		/// </summary>
@@ -83,6 +88,7 @@
 			//
 			InitializeComponent();
 			slideSerializer = new XmlSerializer(typeof(PYR.Slide));
+			contentPanels = new System.Windows.Forms.Panel[] { indexPanel, webPanel, questionPanel, linkPanel, FAQPanel };
 			// Assigns the field, not the property, so panel visibility and the caption are not
 			// changed here.
 			visibleContentType = LeCToContentType.Links;
@@ -472,47 +478,16 @@
 			{
 				visibleContentType = value;
 
-				// Each branch shows one panel and hides the other four; all five panels share the
-				// same location and size, so only one is seen at a time.
-				if(visibleContentType== LeCToContentType.Indices)
+				// Shows the panel for the chosen type and hides the other four, setting Visible in
+				// the order of contentPanels; all five panels share the same location and size, so
+				// only one is seen at a time. A value outside the enum leaves every panel as it is.
+				System.Windows.Forms.Panel shown = PanelFor(visibleContentType);
+				if(shown!=null)
 				{
-					this.indexPanel.Visible = true;
-					this.webPanel.Visible = false;
-					this.questionPanel.Visible = false;
-					this.linkPanel.Visible = false;
-					this.FAQPanel.Visible = false;
-				}
-				else if(visibleContentType== LeCToContentType.Links)
-				{
-					this.indexPanel.Visible = false;
-					this.webPanel.Visible = false;
-					this.questionPanel.Visible = false;
-					this.linkPanel.Visible = true;
-					this.FAQPanel.Visible = false;
-				}
-				else if(visibleContentType== LeCToContentType.Webs)
-				{
-					this.indexPanel.Visible = false;
-					this.webPanel.Visible = true;
-					this.questionPanel.Visible = false;
-					this.linkPanel.Visible = false;
-					this.FAQPanel.Visible = false;
-				}
-				else if(visibleContentType== LeCToContentType.Questions)
-				{
-					this.indexPanel.Visible = false;
-					this.webPanel.Visible = false;
-					this.questionPanel.Visible = true;
-					this.linkPanel.Visible = false;
-					this.FAQPanel.Visible = false;
-				}
-				else if(visibleContentType== LeCToContentType.FAQs)
-				{
-					this.indexPanel.Visible = false;
-					this.webPanel.Visible = false;
-					this.questionPanel.Visible = false;
-					this.linkPanel.Visible = false;
-					this.FAQPanel.Visible = true;
+					foreach(System.Windows.Forms.Panel panel in contentPanels)
+					{
+						panel.Visible = (panel==shown);
+					}
 				}
 				// Unlike SetSlide, this call is unguarded, so the property should be set only
 				// after a slide has been loaded.
@@ -526,28 +501,41 @@
 		/// </summary>
 		void SetTitle()
 		{
-			String title =DlgTitle+": "+slideContent.title+"/";
-			if(visibleContentType== LeCToContentType.Indices)
-			{
-				title+="indices";
-			}
-			else if(visibleContentType== LeCToContentType.Links)
-			{
-				title+="links";
-			}
-			else if(visibleContentType== LeCToContentType.Webs)
-			{
-				title+="webs";
-			}
-			else if(visibleContentType== LeCToContentType.Questions)
-			{
-				title+="questions";
-			}
-			else if(visibleContentType== LeCToContentType.FAQs)
-			{
-				title+="faqs";
-			}
-			this.Text = title;
+			this.Text = DlgTitle+": "+slideContent.title+"/"+SectionName(visibleContentType);
+		}
+
+		/// <summary>
+		/// Returns the panel holding the editor for the given content type, or null for a value
+		/// outside the enum.
+		/// </summary>
+		private System.Windows.Forms.Panel PanelFor(LeCToContentType type)
+		{
+			switch(type)
+			{
+				case LeCToContentType.Indices: return this.indexPanel;
+				case LeCToContentType.Links: return this.linkPanel;
+				case LeCToContentType.Webs: return this.webPanel;
+				case LeCToContentType.Questions: return this.questionPanel;
+				case LeCToContentType.FAQs: return this.FAQPanel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the caption suffix for the given content type, or an empty string for a value
+		/// outside the enum.
+		/// </summary>
+		private string SectionName(LeCToContentType type)
+		{
+			switch(type)
+			{
+				case LeCToContentType.Indices: return "indices";
+				case LeCToContentType.Links: return "links";
+				case LeCToContentType.Webs: return "webs";
+				case LeCToContentType.Questions: return "questions";
+				case LeCToContentType.FAQs: return "faqs";
+			}
+			return String.Empty;
 		}
 
 		#region Windows Form Designer generated code
